Requests at or above the pool buffer's default array size hurt the small paths around them. Such a request discards the partly filled array, however much room it has, and puts a completely full one in its place, so the next small path needs yet another array. Mixing large and small paths therefore wastes most of the pooled space. A large request should leave the current array usable for later small paths, and still get an array of exactly its size. Large unused tails handed back by big paths should stay reusable when they offer more room than the current array.

Allocate treats every request that does not fit in the same way. It replaces Data with a new array of Math.Max(DefaultSize, need) floats, resets Used to zero and carves the request from the front. For a small request that is sensible, since the new array has plenty of room left. When need is at least DefaultSize, the new array is exactly as long as the request, so it is full the moment Allocate returns. The old array may have been nearly empty, yet nothing can be carved from it again.

Take a DefaultSize of 32768 floats and requests of 1000, 40000 and 1000. Today the first creates an array of 32768 and leaves Used at 1000. The second sees 41000 against 32768, installs an array of 40000 and sets Used to 40000. The third sees 41000 against 40000 and allocates another 32768. That makes three arrays, with 31768 free floats abandoned in the first. If the large request leaves Data alone, the third request starts at offset 1000 in the first array, Used becomes 2000, and only two arrays are created.

So a request that does not fit and is at least DefaultSize should get its own array at offset zero, without touching Data or Used. I include equality on purpose: a request of exactly DefaultSize also fills a fresh array completely, so installing it is just as wasteful. The fit check has to stay first, because Data can itself be longer than DefaultSize once a big array has become the shared one, and a large request that fits there should still be served from it.

The simplest version would stop at that, but it would lose something that works today. An oversized array is currently Data, so Truncate can move Used back and the next paths reuse the returned tail. PathData does hand back the difference between its capacity and what it really used, so a big path that overestimated could strand a lot of memory. I therefore remember the latest separate array and let Truncate recognise it.

When that array's tail comes back, the buffer should keep whichever array has more room. With 1000 floats used out of 32768, the current room is 31768. If the 40000 path returns 35000, its array becomes Data with Used at 5000. If it returns only 10000, the current array stays and those 10000 remain with the path. Today they would be reused, but only because the roomier array had already been thrown away. If no shared array exists yet, any returned tail wins, which matches the present result.

Taking over the array is safe because nobody else has been given space in it: the separate array holds one allocation, and I require start to equal data.Length. I drop the remembered reference in that branch whether or not the array is taken over, so a repeated Truncate with the same stale arguments cannot rewind a bump pointer that has since moved on. I considered recognising such arrays by length alone, without a field, but that would leave exactly this hole. The cost is that the buffer may keep one large array alive until its tail is returned or another large request replaces it.

Grow needs no new logic. A separate array is full, so growing it must fail, and the reference comparison with Data already does that; PathData then moves the path through Allocate. One visible difference is that a path at the end of the shared array can still grow in place after an unrelated large request, because nothing follows it there. A large path whose returned tail was not taken over can no longer grow in place. The comments that speak of the most recent allocation overall need to say which array they mean.

Tests should pin down the 1000, 40000, 1000 sequence, checking that the first and third results share an array and that the third offset is 1000. They should also cover a request of exactly DefaultSize, growth of a small path after a large request, both outcomes of returning a large tail, and a second Truncate with the same arguments leaving later allocations intact.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A reusable backing array that one or more paths point their data into. Allocation is strict
-/// bump-pointer: a request that doesn't fit simply takes a fresh array. Space is never freed
-/// piecemeal; only the tail of the most recent allocation can be handed back.
+/// bump-pointer: a request that doesn't fit simply takes a fresh array, and one that would fill
+/// a fresh array on its own gets a separate array, leaving the shared one in use. Space is never
+/// freed piecemeal; only the tail of the most recent allocation of either sort can be handed back.
 /// </summary>
 internal sealed class PoolBuffer(int defaultSize)
 {
@@ -17,18 +18,30 @@
     private float[] Data = [];
 
     /// <summary>
+    /// The latest array made for a single oversized request, until its tail is handed back.
+    /// </summary>
+    private float[]? Dedicated;
+
+    /// <summary>
     /// Carves <paramref name="need"/> floats out of this buffer, starting a fresh array when the
     /// request doesn't fit.
     /// </summary>
     public int Allocate(int need, out float[] data)
     {
-        // When a request does not fit, the rest of the current array is abandoned. Paths already
-        // pointing into it keep their reference to that array.
+        // New arrays are uninitialized, so their contents are undefined until written.
         if (Used + need > Data.Length)
         {
-            // The new array is uninitialized, so its contents are undefined until written. A
-            // request larger than DefaultSize gets an array of exactly its size.
-            Data = GC.AllocateUninitializedArray<float>(Math.Max(DefaultSize, need), false);
+            // A request that would leave no room in a fresh array gets one of exactly its size,
+            // and the current array stays available to later, smaller requests.
+            if (need >= DefaultSize)
+            {
+                data = Dedicated = GC.AllocateUninitializedArray<float>(need, false);
+                return 0;
+            }
+
+            // Otherwise the rest of the current array is abandoned. Paths already pointing into
+            // it keep their reference to that array.
+            Data = GC.AllocateUninitializedArray<float>(DefaultSize, false);
             Used = 0;
         }
 
@@ -39,11 +52,11 @@
     }
 
     /// <summary>
-    /// Extends the most recent allocation — <paramref name="data"/> ending at <paramref name="start"/>,
-    /// which must be this buffer's bump pointer — by <paramref name="more"/> floats if the buffer
-    /// still has room, so an in-progress path can accept more points in place. False when there is
-    /// no room or (<paramref name="data"/>, <paramref name="start"/>) do not end the latest
-    /// allocation; caller must then move the path elsewhere.
+    /// Extends the latest allocation in the current array — <paramref name="data"/> ending at
+    /// <paramref name="start"/>, which must be this buffer's bump pointer — by <paramref name="more"/>
+    /// floats if the buffer still has room, so an in-progress path can accept more points in place.
+    /// False when there is no room or (<paramref name="data"/>, <paramref name="start"/>) do not end
+    /// that allocation; caller must then move the path elsewhere.
     /// </summary>
     public bool Grow(float[] data, int start, int more)
     {
@@ -57,13 +70,29 @@
 
     /// <summary>
     /// Returns <paramref name="unused"/> floats of an allocation to the buffer if it is still the
-    /// most recent one, so the next bump allocation reuses the space; a no-op otherwise.
+    /// latest in the current array, so the next bump allocation reuses the space. The tail of the
+    /// latest oversized array is reused if it has more room than the current one; otherwise a no-op.
     /// </summary>
     public void Truncate(float[] data, int start, int unused)
     {
+        if (unused <= 0)
+            return;
+
         // Moving the bump pointer back lets the next allocation reuse the returned tail.
-        if (unused > 0 && data == Data && start == Used)
+        if (data == Data && start == Used)
+        {
             Used -= unused;
+        }
+        else if (data == Dedicated && start == data.Length)
+        {
+            // Forget the array either way, so that its tail can be handed back only once.
+            Dedicated = null;
+            if (unused > Data.Length - Used)
+            {
+                Data = data;
+                Used = start - unused;
+            }
+        }
     }
 
 }
